Model-driven windows lose what they are given. Setting one up with a content view model leaves the window empty, because the model is checked for null and then forgotten. The result of showing a window always reports failure, even when it was created as a success, and gives no way to get at the window.

The window should display the model it was set up with, show the newer one if set up again, and let go of it on closing without disposing it. The result should report the outcome it was created with and make its window available.

SetupContent takes a WindowViewModel, states through a contract that it must not be null, and ends there. The contentViewModel field next to it has the right type to remember the model, but the method never assigns it and never touches the window's own Content. A window set up with a perfectly valid model therefore looks the same as one that was never set up. The cause is that the argument is validated and then dropped.

Result has the same fault. Its constructor requires a window and ignores both arguments, while Success returns default(bool). With new Result(w, true), Success gives false today; with new Result(w, false) it also gives false, which is right only by accident. Once the constructor stores both values and Success returns the stored one, the first case gives true and the second still gives false. Code that branches on Success probably always takes its failure path now, so this is the difference callers will notice first.

The class comment on Result describes it as the window itself plus whether it succeeded, yet the window field is private and nothing offers it to the outside. Storing it without exposing it would only half repair the type, so I add a read-only Window property beside Success. It returns ModelWindowBase, the same type the constructor accepts, and since the constructor already requires a non-null window I see no need for another check in the getter.

For the display side I assign the model to Content. The parameter is documented as the view model of the window's main content, and WPF renders a non-visual object placed in Content through whatever data template matches its type. Setting DataContext instead would show nothing unless each derived window carried markup bound to it, and it would not match the wording of the comment. What does need checking is whether any derived window declares content of its own in markup: whichever assignment runs last wins, so such a window should call SetupContent after its markup is loaded, and only if it means the model to take that place.

The close handler has an EventArgs signature and a comment saying it runs when the window closes so that the model can be released, but its body is empty. It fits the Closed event, which fires once closing can no longer be cancelled; Closing would be wrong, because a cancelled close would leave a live window blank. I attach the handler in SetupContent, since there is nothing to let go of before a model arrives. This matters more now that Result really holds its window: a caller keeping a Result would otherwise keep the closed window, and through it the whole view model, alive.

Releasing could also be read as calling Dispose when the model happens to implement IDisposable. I decide against that. The window is handed the model and does not create it, and a caller may well want to read values from the model after a dialog has closed. Dropping the references is enough for the window's part, and I write into the remarks on SetupContent that cleaning up the model stays with whoever created it.

A second call to SetupContent must not attach the handler twice. I use contentViewModel being null as the sign that no model is held yet, and attach only then. With models a and b passed in turn, today both calls leave Content as it was; afterwards the first makes a the content and the second replaces it with b, with one handler in place throughout. On close the handler detaches itself and clears the field. It clears Content only if that is still the same object as the held model, so a derived window that has put something else there keeps it.

One ordering effect is worth knowing. Closed handlers run in the order they were attached, so one attached after SetupContent sees Content already null, while one attached earlier still sees the model. Code that needs the model at that point should hold its own reference. The parameter comment also mentions DialogResult for dialog windows. Which member of the view model carries that value still has to be checked, so I leave the dialog result alone rather than guess at a name.

Tests should pin down that Success returns both true and false as constructed, and that Window is the same instance that was passed in. On an STA thread, a small derived window can check that Content is the model after SetupContent, that a second model replaces the first, that closing leaves Content null, and that content substituted by the derived window survives closing. A disposable model should also come through closing undisposed.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Производит настройку данного окна в соответствии с моделью представления.
         /// </summary>
+        /// <remarks>
+        /// Модель становится содержимым окна и удерживается до его закрытия. Повторный вызов
+        /// заменяет прежнюю модель. Освобождение ресурсов модели остаётся за тем, кто её создал.
+        /// </remarks>
         /// <param name="content">
         /// Модель представления основного содержимого окна. Для диалогового окна - контент,
         /// DialogResult, для главного окна - контент.
@@ -27,8 +31,21 @@
             // The content view model must not be null; a null argument fails with
             // ArgumentNullException.
             Contract.Requires<ArgumentNullException>(content != null);
+
+            // While a model is held the close handler is already attached; a repeated call
+            // only replaces the model.
+            if (contentViewModel == null)
+            {
+                Closed += windowCloseHandler;
+            }
+
+            contentViewModel = content;
+            Content = content;
         }
 
+        /// <summary>
+        /// The model shown by this window; <c>null</c> before the setup and after closing.
+        /// </summary>
         private WindowViewModel contentViewModel;
 
         #endregion setupContent
@@ -40,6 +57,17 @@
         /// </summary>
         private void windowCloseHandler(object sender, EventArgs e)
         {
+            Closed -= windowCloseHandler;
+
+            // A derived window may have replaced the model with content of its own, which is
+            // left in place.
+            if (ReferenceEquals(Content, contentViewModel))
+            {
+                Content = null;
+            }
+
+            // The model is not disposed here: the window did not create it.
+            contentViewModel = null;
         }
 
         #endregion windowCloseHandler
@@ -74,10 +102,22 @@
             {
                 // A window is required; success carries no precondition.
                 Contract.Requires(window != null);
+
+                this.window = window;
+                this.success = success;
             }
 
+            /// <summary>
+            /// The window this outcome belongs to.
+            /// </summary>
+            public ModelWindowBase Window { get { return window; } }
+
             private readonly ModelWindowBase window;
-            public bool Success { get { return default(bool); } }
+
+            /// <summary>
+            /// Whether showing the window succeeded.
+            /// </summary>
+            public bool Success { get { return success; } }
 
             private readonly bool success;
         }
